The boss manager's phase handling has gaps. A pooled boss gets full health back when it is re-enabled, but the rage effect from its previous life stays switched on. Once the boss is below half health, every hit re-enters rage. A killing blow that crosses half health starts rage at the moment of death. Hits that land after death keep lowering health and call death again, and the health bar can be handed a negative fraction. Rage and death should each happen at most once per life, and a re-enabled boss should start calm. The two damage paths should also stop duplicating each other.

Both damage entry points, DamagedByAttack and DamagedBySkill, do the same work. Each returns early while the controller is in StartSkill2, subtracts armor as a percentage and lowers curHealth. It then updates the health bar, calls LifeSteal, spawns a hit slash, flashes the boss, calls CheckRage, and finally calls controller.Death when curHealth is at or below zero. The only difference between them is the last argument to LifeSteal: true for attacks, false for skills. Neither path remembers what has already happened to the boss.

That missing state causes several small faults. CheckRage tests only haveRage and curHealth <= maxHealth / 2. Once the boss is under half health, every later hit calls controller.SetStateRage and rageEffect.SetActive(true) again. The comment above it describes this as harmless repetition. Whatever SetStateRage does to the controller's state, it is probably not meant to run on every hit for the rest of the fight.

The order of the checks is also a problem. CheckRage runs before the death check, so a single hit that takes the boss from above half health to zero or below enters rage and dies on the same frame. Take maxHealth 1000, armor 25 and curHealth 100. A 200-damage hit deals 200 − 50 = 150 and leaves curHealth at −50. Today that calls SetStateRage, turns the rage effect on and calls Death, all in one hit.

Nothing stops damage after death either. If the dead boss is still hittable for a moment, which is likely while a death animation plays, the next hit lowers curHealth further, grants life steal again and calls Death again. The health bar gets curHealth / maxHealth directly, so in the example above it receives −0.05.

The pooled case is the clearest bug. OnEnable resets maxHealth, curHealth and armor so a reused boss starts fresh, but it never switches rageEffect off. A boss that raged in its previous life comes back at full health with the rage visuals already showing.

I will introduce two private flags, isRaged and isDead, and reset both in OnEnable. OnEnable will also deactivate rageEffect. That call needs a null check: rageEffect is only touched today when haveRage is true, so a boss without rage may well have the field unassigned, and OnEnable must not throw for it. haveRage stays as it is. It is a public field, probably set in the inspector or by other code, and it still decides whether this boss can rage at all. isRaged only records whether that has already happened in the current life.

The damage logic moves into one private TakeDamage(PlayerDamage, bool fromAttack). Both public methods call it, passing true or false. Their signatures stay the same, so implementers of IEnemyDamagedByAttack and IEnemyDamagedBySkill and whatever calls them see no change, and the unused isSkill2 parameter stays. The armor formula, the LifeSteal arguments, the hit slash and the colour flash all keep their current order. The early return gains an isDead check next to the StartSkill2 check.

The death check now comes before CheckRage. It sets isDead, calls Death and returns, so a killing blow never starts rage. I considered letting rage and death both fire and dropping rage later in the controller. That would leave the manager still issuing contradictory commands, and the header comment and the comment in DamagedByAttack would still describe the wrong behaviour. Both comments will be rewritten to match the new order.

CheckRage returns early when haveRage is false or isRaged is already true. Otherwise, when curHealth <= maxHealth / 2, it sets isRaged and activates the effect once. With maxHealth 1000, armor 25 and curHealth 520, a 200 hit leaves 370 and rage starts, exactly as today. A second 200 hit leaves 220; today that calls SetStateRage again, and afterwards it does nothing beyond the damage.

UpdateHealthBar will pass Mathf.Clamp01(curHealth / maxHealth). curHealth itself is left unclamped because it is a public field and the lethal check reads it. The −50 case then sends 0 to the bar instead of −0.05. An ordinary hit keeps the same fraction as before, so the bar's behaviour does not change in normal play.

Tests should cover these points:
- A hit that lands exactly on maxHealth / 2 triggers rage, because the comparison stays inclusive.
- Further hits after rage do not call SetStateRage again.
- A hit taking the boss from above half health to zero calls Death but not SetStateRage.
- A hit after death is ignored: no health change, no LifeSteal, no second Death.
- Disabling and re-enabling a raged boss restores full health, turns rageEffect off and lets rage trigger once more in the new life.
- Hits during StartSkill2 are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks the boss's health and turns player hits into damage on BossHecarimController. Both damage
- * entry points cut the hit by an armor percentage, update the boss health bar, apply life steal
- * and flash the boss. Each then checks the half-health rage threshold before checking for death.
- * Hits are ignored while the controller is in StartSkill2.
+ * entry points share one path that cuts the hit by an armor percentage, updates the boss health
+ * bar, applies life steal and flashes the boss. Death is checked first; rage at half health is
+ * entered at most once per life and never on the killing blow. Hits are ignored while the
+ * controller is in StartSkill2 and after the boss has died.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float curHealth;
     public bool haveRage;
     public float armor;
+
+    // Per-life state, reset in OnEnable so a pooled boss starts calm and alive.
+    private bool isRaged;
+    private bool isDead;
     
     private void Awake()
     {
@@ -31,52 +36,54 @@
         maxHealth = controller.data.health * entity.scaleHP;
         curHealth = maxHealth;
         armor = controller.data.armor * entity.scaleHP;
+        isRaged = false;
+        isDead = false;
+        if (rageEffect != null)
+        {
+            rageEffect.SetActive(false);
+        }
     }
 
     public void DamagedByAttack(PlayerDamage damage)
     {
-        if (controller.bossState.In(HecarimState.StartSkill2)) return;
+        TakeDamage(damage, true);
+    }
+    
+    public void DamagedBySkill(PlayerDamage damage, bool isSkill2)
+    {
+        // Differs from DamagedByAttack only in the last LifeSteal argument.
+        TakeDamage(damage, false);
+    }
+
+    private void TakeDamage(PlayerDamage damage, bool fromAttack)
+    {
+        if (isDead || controller.bossState.In(HecarimState.StartSkill2)) return;
         
         // Armor is a percentage: 200 damage with armor 25 deals 200 − 50 = 150.
         float justDamaged = damage.damage - (damage.damage * armor) / 100;
         curHealth -= justDamaged;
         UpdateHealthBar();
-        PlayerManager.instance.LifeSteal(justDamaged, transform.position, damage.isCrit, true);
+        PlayerManager.instance.LifeSteal(justDamaged, transform.position, damage.isCrit, fromAttack);
         PoolManager.instance.ReuseHitSlash(transform.position);
         controller.ChangeColor();
-        // Rage is checked before death, so a killing blow that crosses half health still turns
-        // rage on.
-        CheckRage();
+        // Death is checked before rage, so a killing blow that crosses half health does not
+        // turn rage on.
         if (curHealth <= 0)
         {
+            isDead = true;
             controller.Death();
+            return;
         }
-    }
-    
-    public void DamagedBySkill(PlayerDamage damage, bool isSkill2)
-    {
-        if (controller.bossState.In(HecarimState.StartSkill2)) return;
-        
-        float justDamaged = damage.damage - (damage.damage * armor) / 100;
-        curHealth -= justDamaged;
-        UpdateHealthBar();
-        // Differs from DamagedByAttack only in the last LifeSteal argument.
-        PlayerManager.instance.LifeSteal(justDamaged, transform.position, damage.isCrit, false);
-        PoolManager.instance.ReuseHitSlash(transform.position);
-        controller.ChangeColor();
         CheckRage();
-        if (curHealth <= 0)
-        {
-            controller.Death();
-        }
     }
     
     private void CheckRage()
     {
-        // Runs on every hit below half health; repeat calls only set the same flag and activate
-        // the same effect again.
-        if (haveRage && curHealth <= maxHealth / 2)
+        // Enters rage once per life; later hits below half health leave the state alone.
+        if (!haveRage || isRaged) return;
+        if (curHealth <= maxHealth / 2)
         {
+            isRaged = true;
             controller.SetStateRage();
             rageEffect.SetActive(true);
         }
@@ -84,6 +91,6 @@
     
     private void UpdateHealthBar()
     {
-        UIGamePlayManager.instance.UpdateBossHealth(curHealth / maxHealth);
+        UIGamePlayManager.instance.UpdateBossHealth(Mathf.Clamp01(curHealth / maxHealth));
     }
 }
